The designer code that the wizard writes for new Visual Basic items has values baked in that cannot be set from outside. A new property page is always 413 by 358. A new smart tag module always gets the root namespace as its library name and the placeholder description "This is a description", which every user then has to find and edit by hand.

The wizard's .vsz entries should be able to supply these values through optional custom parameters after WIZARD_NAME: PAGE_SIZE, SMARTTAG_LIBRARY_NAME and SMARTTAG_DESCRIPTION, each written as KEY = VALUE. When an entry is absent or invalid, the generated code should stay exactly as it is today.

AddItemToVBProject reads only the first element of customParams. It trims that element and compares it against the list of WIZARD_NAME strings, and nothing else in the array is ever looked at. Each branch then builds the designer text by replacing $InitializeProperties$ with a block of property assignments. For most branches the values in that block are tokens such as $ClassName$ or $RootNamespace$, which ProcessItemTemplate fills in later. Two branches are different. The property page writes the literal line "Me.Size = New System.Drawing.Size(413, 358)". The smart tag module writes LibraryName.Add(0, "$RootNamespace$") and Description.Add(0, "This is a description"). Those numbers and that sentence are fixed in the C# source. A deployment cannot change them, and it cannot localize the description, without rebuilding the wizard.

Custom parameters are the natural place for these values. A .vsz file already passes "WIZARD_NAME = ..." as its first Param, and Execute probably hands the whole customParams array through unchanged. A localized or customized .vsz can add more Param lines in the same KEY = VALUE form, and the wizard only needs to read them. Other routes the code seems to offer are worse. Adding new wizard names for each variant would copy whole branches. Changing the embedded templates would still hard-code one value per build. Both ideas miss the point, which is letting the values vary per .vsz.

I plan a small private static lookup that walks customParams starting at index 1. Index 0 is always the wizard name and is already consumed by the comparison chain, so it must never be read as a key. For each element that is a string containing '=', the lookup splits at the first '=', trims the key, and compares it with the requested key ignoring case, since hand-written .vsz files vary in capitalization. On a match it returns the trimmed rest. Splitting at the first '=' only means a description such as "a = b" survives whole. Elements that are not strings, or that have no '=', are skipped. If the value is missing or empty, the caller's default comes back, so "SMARTTAG_DESCRIPTION =" behaves like no entry at all.

The smart tag values end up inside Visual Basic string literals. A double quote in the value would end the literal early and break compilation of the generated file. A second helper therefore doubles every quote, which is VB's own escape. It also drops carriage returns and line feeds, because a VB string literal cannot span lines. I run the defaults through the same escape. Neither "$RootNamespace$" nor "This is a description" contains quotes or line breaks, so the output when no parameter is given is unchanged character for character.

The page size needs parsing. A third helper reads PAGE_SIZE, splits it on ',', and requires exactly two parts. Each part must parse as an integer under the invariant culture and must be greater than zero. If any of that fails, the width and height passed in by ref are left alone and the helper returns false. The property page branch starts with 413 and 358, calls the helper, and formats both numbers with the invariant culture when it builds the Size line. Using the invariant culture in both directions means a machine whose culture formats numbers differently still reads "600, 400" the same way and still writes plain digits into the VB code.

Here is the first example. With no extra parameters, pageWidth stays 413 and pageHeight stays 358. The concatenation yields "Me.Size = New System.Drawing.Size(" + "413" + ", " + "358" + ")", which is exactly the line produced now. With "PAGE_SIZE = 600, 400" the line becomes Size(600, 400). "PAGE_SIZE = 600" has one part, and "PAGE_SIZE = 0, 400" fails the positivity test, so both keep 413 by 358. An invalid entry never turns into a wizard failure. That matches how the property page branch already reports only reference and AddProjectItem failures, and it keeps the set of returned results unchanged.

Here is the second example. The smart tag branch currently emits Me.Description.Add(0, "This is a description"). With the parameter SMARTTAG_DESCRIPTION = Finds "part" numbers, it will emit Me.Description.Add(0, "Finds ""part"" numbers"), which is valid VB whose value is the text as written. SMARTTAG_LIBRARY_NAME works the same way in place of "$RootNamespace$". The NamespaceURI line stays as it is. Its value is tied to $RootNamespaceLower$ and is better left derived from the project.

The inserted values join xmlInstr before the $InitializeProperties$ replacement, and so before ProcessItemTemplate runs. If a .vsz author writes a token such as $RootNamespace$ inside a value, ProcessItemTemplate will probably expand it just as it expands the defaults. I consider that useful rather than harmful. It is also why the default library name can go through the same path unchanged.

No other branch reads the extra parameters, so every other wizard name behaves as before. Note also that a .vsz which happens to carry extra Param lines today only gains an effect if it uses one of the three keys. The entry check at the top still looks only at customParams[0], and the final failure for unknown names is untouched. The lookup loop starts at index 1 and relies on customParams being non-null. That is already guaranteed on every path that reaches a branch, because customParams[0] has been dereferenced by then.

For naming, I want the helpers distinctive enough that they will not clash with anything another part of this partial class might declare. I will make them static, since they touch no instance state. They go right after AddItemToVBProject, inside the Helper Methods region. CultureInfo and NumberStyles need a System.Globalization import, which the file does not have yet.

Some comments become false and need mending. The property page comment says the Size is fixed at 413 by 358; it will describe that as the default and mention the PAGE_SIZE override. The smart tag comment says tokens are left for ProcessItemTemplate; it will add that the library name and description may come from parameters and are escaped. The file's header paragraph mentions customParams only as passing the wizard name, and the method summary does not mention customParams at all. I will add a sentence to each saying that later KEY = VALUE entries can override these designer values, and that a bad entry falls back silently and never fails the wizard.

A test should pin down several things. Default output must be byte-identical for both branches. Keys must match regardless of case and surrounding whitespace. Index 0 must never be read as an override. When two entries share a key, the first one wins. Splitting must happen at the first '=' only. PAGE_SIZE must be rejected when it has one part, three parts, a zero, a negative number or a non-numeric value. Quote doubling must produce compilable VB. The empty-value case must fall back to the default.

I am keeping the scope at these three values because, apart from the namespace URI and the name properties, they are the only values that the designer blocks fix for every item. ModuleName and AddinName are derived per item from the class name or the root namespace. A fixed .vsz value for those would give every module of a type the same name, which would make things worse rather than better.

@@ -5,12 +5,16 @@
  * every branch. A chain of string comparisons then picks one branch. Each branch checks
  * references, fills an embedded template through ProcessItemTemplate, adds the file with
  * AddProjectItem and, in most branches, adds a designer file only after that first add succeeds.
+ * Optional custom parameters after the wizard name, written as KEY = VALUE, can override the
+ * property page size (PAGE_SIZE) and the smart tag library name and description
+ * (SMARTTAG_LIBRARY_NAME, SMARTTAG_DESCRIPTION) that the designers set.
  * Every path returns an EnvDTE.wizardResult, and the first failing step's result is the one
  * returned. AddVCProjectItem adds the files, can set a file type by reflection, opens the header,
  * saves the project, and turns any exception into a logged failure.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -28,7 +32,9 @@
 		/// <summary>
 		/// Returns failure when the project type or reference check fails or the wizard name
 		/// matches no branch. Otherwise it returns the result of the last AddProjectItem call the
-		/// chosen branch reached.
+		/// chosen branch reached. Custom parameters after the first are read only as optional
+		/// designer overrides; a missing, empty or malformed entry keeps the default and never
+		/// causes failure.
 		/// </summary>
 		private EnvDTE.wizardResult AddItemToVBProject(string projectName, EnvDTE.ProjectItems projectItems, 
 			string newItemLocation, string newItemName, string productInstallDirectory, bool runSilent, object[] customParams,
@@ -93,13 +99,18 @@
 					// Designer support
 					string strCodeDesignerSupport = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.VB.DesignerSupport.vb");
 					// Builds the designer lines that replace $InitializeProperties$: a comment
-					// header, Name, and a fixed Size of 413 by 358. The tabs indent them three
-					// levels.
+					// header, Name, and a Size of 413 by 358 unless a valid PAGE_SIZE parameter
+					// gives another. The tabs indent them three levels.
+					int pageWidth = 413;
+					int pageHeight = 358;
+					TryGetVBPropertyPageSize(customParams, ref pageWidth, ref pageHeight);
 					xmlInstr = "'\r\n";
 					xmlInstr += "\t\t\t' $ClassName$\r\n";
 					xmlInstr += "\t\t\t'\r\n";
 					xmlInstr += "\t\t\tMe.Name = \"$ClassName$\"\r\n";
-					xmlInstr += "\t\t\tMe.Size = New System.Drawing.Size(413, 358)";
+					xmlInstr += "\t\t\tMe.Size = New System.Drawing.Size(" +
+						pageWidth.ToString(CultureInfo.InvariantCulture) + ", " +
+						pageHeight.ToString(CultureInfo.InvariantCulture) + ")";
 
 					// This Replace runs before ProcessItemTemplate, so the $ClassName$ tokens just
 					// inserted are part of the text that call receives.
@@ -468,15 +479,21 @@
 					string strCodeDesignerSupport = ObroVik.Projects.Common.Utilities.GetEmbeddedStream_s("ObroVik.Wizard.Templates.NewItem.VB.DesignerSupport.vb");
 					// The designer lines set a namespace URI of $RootNamespaceLower$ followed by
 					// "/smarttagmodule", plus library name and description lists with one entry
-					// each at key 0. The tokens are left for ProcessItemTemplate.
+					// each at key 0. The library name and description come from the optional
+					// SMARTTAG_LIBRARY_NAME and SMARTTAG_DESCRIPTION parameters when given, and are
+					// escaped for a VB string literal. The tokens are left for ProcessItemTemplate.
+					string libraryName = ToVBStringLiteralContent(
+						GetOptionalVBItemParameter(customParams, "SMARTTAG_LIBRARY_NAME", "$RootNamespace$"));
+					string description = ToVBStringLiteralContent(
+						GetOptionalVBItemParameter(customParams, "SMARTTAG_DESCRIPTION", "This is a description"));
 					xmlInstr = "'\r\n";
 					xmlInstr += "\t\t\t' $ClassName$\r\n";
 					xmlInstr += "\t\t\t'\r\n";
 					xmlInstr += "\t\t\tMe.NamespaceURI = \"$RootNamespaceLower$/smarttagmodule\"\r\n";
 					xmlInstr += "\t\t\tMe.LibraryName = New ObroVik.SmartTag.OBDELIXLocalizedList()\r\n";
-					xmlInstr += "\t\t\tMe.LibraryName.Add(0, \"$RootNamespace$\")\r\n";
+					xmlInstr += "\t\t\tMe.LibraryName.Add(0, \"" + libraryName + "\")\r\n";
 					xmlInstr += "\t\t\tMe.Description = New ObroVik.SmartTag.OBDELIXLocalizedList()\r\n";
-					xmlInstr += "\t\t\tMe.Description.Add(0, \"This is a description\")";
+					xmlInstr += "\t\t\tMe.Description.Add(0, \"" + description + "\")";
 
 					strCodeDesignerSupport = strCodeDesignerSupport.Replace("$InitializeProperties$", xmlInstr);
 					this.ProcessItemTemplate(DallaRenLang.CSharp, companyName, itemName, projNamespace, designerName, newItemLocation, ref strCodeDesignerSupport);
@@ -586,6 +603,76 @@
 			}
 			// Reached only when the trimmed name matches none of the branches above.
 			return EnvDTE.wizardResult.wizardResultFailure;
+		}
+
+		/// <summary>
+		/// Looks for an optional "KEY = VALUE" entry among the custom parameters that follow the
+		/// wizard name. The key is matched without regard to case and the first match wins. The
+		/// text after the first '=' is trimmed and returned; a missing or empty value gives
+		/// defaultValue.
+		/// </summary>
+		private static string GetOptionalVBItemParameter(object[] customParams, string key, string defaultValue)
+		{
+			// Index 0 always holds the wizard name, so it is never read as an override.
+			for (int i = 1; i < customParams.Length; i++)
+			{
+				string param = customParams[i] as string;
+				if (param == null)
+				{
+					continue;
+				}
+				int separator = param.IndexOf('=');
+				if (separator < 0)
+				{
+					continue;
+				}
+				string paramKey = param.Substring(0, separator).Trim();
+				if (String.Compare(paramKey, key, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string value = param.Substring(separator + 1).Trim();
+					return (value.Length > 0) ? value : defaultValue;
+				}
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Makes text safe inside a Visual Basic string literal by dropping line breaks and
+		/// doubling double quotes. Text without either comes back unchanged.
+		/// </summary>
+		private static string ToVBStringLiteralContent(string text)
+		{
+			return text.Replace("\r", String.Empty).Replace("\n", String.Empty).Replace("\"", "\"\"");
+		}
+
+		/// <summary>
+		/// Reads the optional PAGE_SIZE parameter as "width, height". Returns false and leaves
+		/// width and height unchanged when the entry is missing, has not exactly two parts, or
+		/// either part is not a positive integer.
+		/// </summary>
+		private static bool TryGetVBPropertyPageSize(object[] customParams, ref int width, ref int height)
+		{
+			string value = GetOptionalVBItemParameter(customParams, "PAGE_SIZE", null);
+			if (String.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			string[] parts = value.Split(',');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			int parsedWidth;
+			int parsedHeight;
+			if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedWidth) ||
+				!int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedHeight) ||
+				(parsedWidth <= 0) || (parsedHeight <= 0))
+			{
+				return false;
+			}
+			width = parsedWidth;
+			height = parsedHeight;
+			return true;
 		}
 		#endregion
 
